Once the rectangular channel has evaluated a flow, by solving for the depth of a discharge or by evaluating a given depth, it offers depth, velocity and discharge but nothing about the flow regime. Whoever checks a section has to work out by hand whether the flow is tranquil or fast, which matters when judging it.

The channel should also report the Froude number, the critical depth and whether the flow is supercritical for the last flow evaluated. When a solve fails, or nothing has been evaluated, these should read as unknown. Existing results and return codes must stay as they are.

The channel evaluates a flow in two ways. SolveDepthIteratively takes a discharge and ends with an estimate of the depth in SUWUAwKh3_ddQGqrAVowkNQ. AdvanceStep takes a depth and writes Y_iObN3iAHOGRPNiueGkhgY and then H9cLBn0QNq95vn6j9lHqXHU from it. In neither case does anything compare the velocity with the speed of a shallow wave at that depth, so the class cannot say whether the flow is subcritical or supercritical.

That comparison is the natural next question for a rectangular section, and it is also the easiest section to answer it for. The Froude number is the velocity over the square root of gravity times depth, and the critical depth is the cube root of the squared discharge per unit width over gravity. Both need only a depth and a mean velocity, and both evaluation paths can supply that pair.

I want one place that turns a depth and a velocity into those two numbers, called from both paths. Writing the formulas twice invites the two paths to disagree. UpdateFlowRegime therefore takes the pair as arguments and does not read the result fields itself. The discharge per unit width is simply velocity times depth, so no separate discharge argument is needed.

In the solver the velocity follows from continuity: the discharge b over Width times the converged depth. I pass that expression directly at the point where the method already knows it has converged. The other choice is to read Y_iObN3iAHOGRPNiueGkhgY there, but spelling out the quotient makes the call readable alone and ties the regime to the same depth I hand over.

In AdvanceStep the depth is the argument b, and I treat Y_iObN3iAHOGRPNiueGkhgY as the velocity. The line after it multiplies that value by x0roO79IyBhC1tPyaVujQ5E to get H9cLBn0QNq95vn6j9lHqXHU, which fits velocity times area giving discharge. That reading is an inference from the arithmetic, though probably a safe one. The call has to come after the assignment, otherwise it would use the velocity of the previous step.

Take a solve with b equal to 6 and Width equal to 3 that converges on a depth of 0.5. Today the caller gets the success code and the depth, and nothing on the regime. With the new lines the velocity passed on is 6 / (3 * 0.5), which is 4. The Froude number is 4 over the square root of 4.905, about 1.806, and the critical depth is the cube root of 4 / 9.81, about 0.742. The depth lies below the critical depth and IsSupercritical is true, so the figures agree.

For the other side, suppose AdvanceStep is given a depth of 1 and the velocity comes out as 1. At present that leaves the velocity, H9cLBn0QNq95vn6j9lHqXHU and the three values ComputeRatioOf stores, but nothing on the regime. Afterwards the Froude number is 1 over the square root of 9.81, about 0.319, and the critical depth is about 0.467. The depth is above critical and IsSupercritical is false.

Failure needs care. The comment at the end of the solver says that only the returned code separates the two outcomes, since the last estimate stays in SUWUAwKh3_ddQGqrAVowkNQ either way. I do not want the regime to share that trap. If a good solve is followed by one that does not converge, the old Froude number would look like an answer for the new discharge. So the solver clears the regime before it iterates and sets it only under converged. That makes the old comment incomplete, and I reword it.

Unknown has to look different from any real value. Zero will not do, because still water has a Froude number of zero. NaN is the honest marker for the two numbers, and they start as NaN so a fresh channel does not claim a regime. For the yes or no answer a plain bool would turn unknown into "not supercritical", which is a wrong statement, so IsSupercritical is a nullable bool that is null while the Froude number is NaN.

Odd inputs can reach the helper as well. A depth of zero would divide by zero, and a negative one would put a negative number under the root. The guard is written as negated comparisons, so a NaN depth or velocity falls into it too and clears the regime. A velocity of zero passes and gives zero for both numbers. A Froude number of exactly 1 is critical flow, and I report it as not supercritical.

Gravity enters as the constant 9.81, which assumes metres and seconds. The channel's inputs are probably in those units, since the form reads width and height from its boxes and uses them directly, but it is worth checking that the discharge passed to the solver is in cubic metres per second. I keep the constant private: making it a setting would add a knob that nothing in the class asks for.

Another option would be to carry the regime in the solver's return code. I reject that because the form tests the result of SolveDepthIteratively against zero, and extra codes would blur that test. Read-only properties leave the signatures alone and cost existing callers nothing. The square root and cube root go through Calls.Pow, which AdvanceStep already uses for its own powers, so no new import is needed.

Profiles inherit the behaviour. The header says that BuildProfilePoints calls AdvanceStep once per point and that the fields then hold the values of the last point, so the regime afterwards belongs to that last point too. I say so in the header, next to the existing remark, because a reader could otherwise take it for a summary of the whole curve. The extra cost is two powers per point, which is small for a curve drawn on a form.

A test should pin the two worked cases within a small tolerance, and also the identity that the Froude number equals the ratio of critical depth to depth raised to 1.5, which catches a slip in either formula. It should check that a new channel reports NaN, NaN and null, and that a solve which fails after a successful one goes back to the same three values. Finally, AdvanceStep with a depth of zero should leave the regime unknown.

@@ -5,7 +5,9 @@
  * BuildProfilePoints calls AdvanceStep once per point. AdvanceStep calls ComputeRatioOf and then
  * writes Y_iObN3iAHOGRPNiueGkhgY and H9cLBn0QNq95vn6j9lHqXHU, so all of these fields hold values
  * for the last point afterwards. SolveDepthIteratively runs on its own and updates
- * SUWUAwKh3_ddQGqrAVowkNQ.
+ * SUWUAwKh3_ddQGqrAVowkNQ. Both AdvanceStep and SolveDepthIteratively also set FroudeNumber,
+ * CriticalDepth and IsSupercritical for the flow they evaluated; after BuildProfilePoints these
+ * belong to the last point, and after a solve that did not converge they are unknown.
  */
 using App.Core;
 using Idraulica;
@@ -18,6 +20,14 @@
 
     private double slope;
 
+    // Acceleration of gravity in m/s2, so depths are taken in metres and velocities in m/s.
+    private const double Gravity = 9.81;
+
+    // NaN means that no flow has been evaluated, or that the last evaluation gave no usable one.
+    private double froudeNumber = double.NaN;
+
+    private double criticalDepth = double.NaN;
+
     public double Width
     {
         get
@@ -39,6 +49,39 @@
         set
         {
             slope = value;
+        }
+    }
+
+    // Froude number of the last flow evaluated, or NaN when it is unknown.
+    public double FroudeNumber
+    {
+        get
+        {
+            return froudeNumber;
+        }
+    }
+
+    // Depth at which the last discharge evaluated would flow with a Froude number of 1, or NaN
+    // when it is unknown.
+    public double CriticalDepth
+    {
+        get
+        {
+            return criticalDepth;
+        }
+    }
+
+    // Null when the regime is unknown, so that "unknown" cannot be read as "subcritical". Exactly
+    // critical flow gives false.
+    public bool? IsSupercritical
+    {
+        get
+        {
+            if (double.IsNaN(froudeNumber))
+            {
+                return null;
+            }
+            return froudeNumber > 1;
         }
     }
 
@@ -69,6 +112,8 @@
         // computes the residual and its derivative and moves the estimate by -residual/derivative,
         // which is a Newton step.
         SUWUAwKh3_ddQGqrAVowkNQ = Slope * b / dmB4bzHSrxGEGUgvIrzKQQM;
+        // The regime of an earlier flow must not survive a solve that fails to converge.
+        ClearFlowRegime();
         double coefficient = bit * Calls.Pow(biu, Module1.qi<double>(-1771709394));
         double numerator = Module1.qf<double>(-384288549);
         double denominator = Module1.qf<double>(-384288549);
@@ -108,10 +153,12 @@
                 converged = (byte)Module1.qh<int>(-1500551687) != 0;
             }
         }
-        // Only the returned code separates the two outcomes; SUWUAwKh3_ddQGqrAVowkNQ holds the
-        // last estimate in both cases.
+        // SUWUAwKh3_ddQGqrAVowkNQ holds the last estimate in both outcomes, so it does not tell
+        // them apart. The returned code does, and the flow regime is set only on convergence.
         if (converged)
         {
+            // Mean velocity is the discharge over the wetted area.
+            UpdateFlowRegime(SUWUAwKh3_ddQGqrAVowkNQ, b / (Width * SUWUAwKh3_ddQGqrAVowkNQ));
             return Module1.qf<int>(-1065517595);
         }
         return Module1.qg<int>(-395956309);
@@ -125,6 +172,29 @@
         ComputeRatioOf(Width, b);
         Y_iObN3iAHOGRPNiueGkhgY = bit * Calls.Pow(T3dlGO2vpHO97FYmX7WvlNg, Module1.qg<double>(-1359526566)) * Calls.Pow(biu, Module1.qi<double>(-1771709394));
         H9cLBn0QNq95vn6j9lHqXHU = Y_iObN3iAHOGRPNiueGkhgY * x0roO79IyBhC1tPyaVujQ5E;
+        // Needs the velocity written above, so it stays after it.
+        UpdateFlowRegime(b, Y_iObN3iAHOGRPNiueGkhgY);
+    }
+
+    private void UpdateFlowRegime(double depth, double velocity)
+    {
+        // The comparisons are negated so that NaN is turned away as well.
+        if (!(depth > 0) || !(velocity >= 0))
+        {
+            ClearFlowRegime();
+            return;
+        }
+        froudeNumber = velocity / Calls.Pow(Gravity * depth, 0.5);
+        // In a rectangular section the critical depth depends only on the discharge per unit
+        // width, which is velocity times depth.
+        double unitDischarge = velocity * depth;
+        criticalDepth = Calls.Pow(unitDischarge * unitDischarge / Gravity, 1.0 / 3.0);
+    }
+
+    private void ClearFlowRegime()
+    {
+        froudeNumber = double.NaN;
+        criticalDepth = double.NaN;
     }
 
     public override void BuildProfilePoints(double b, ParameterSet x)
